The summary text built from an extracted package XML file reads unevenly, and that shows when it is displayed. Element values are shown exactly as stored, so padding spaces and newlines from the XML end up in the text. Line breaks inside a description are bare line feeds, which a Windows text box does not break on. A missing or empty element leaves out its line or its value, so the layout changes from one package to the next, and a file with none of the elements gives an empty string. The text should always show the same four labelled lines, with tidy values and a visible placeholder where something is missing.

getXmlInfo loads the XML file, selects four element kinds in turn and joins their InnerText into one string, each value after a Chinese label. The gameversion loop assigns instead of appending, so the last version node starts the text. The date and title loops append one line per node, each ending in "\r\n". The description loop appends its value with no line break after it. The raw InnerText goes straight into the result, and nothing is written for an element kind that has no nodes.

This causes three display problems. First, hand-edited XML often has whitespace around element content. With `<gameversion> 1.2 </gameversion>` the first line becomes "文件版本:  1.2 \r\n", with a doubled space and a trailing one. A value written over several lines drags its indentation into the text. Second, a description that spans lines in the XML probably contains only "\n", because the XML parser normalises line ends. A multi-line Windows Forms text box, which is the likely place this text is shown, needs "\r\n" to start a new line. Third, the shape of the output depends on which elements exist. A package with no packagedate just skips the date line. An empty `<packagetitle/>` shows a label with nothing after it. A file with none of the four elements returns an empty string, which looks like a failure rather than "no information".

I want one placeholder that is shown when a value is missing or blank. I declare it once at the top of the method as a local string, "(未填写)", so all four fields use the same wording. Every value is trimmed. A trimmed empty value is replaced by the placeholder. When SelectNodes finds no nodes for a kind, the label is still written with the placeholder. The order and the labels stay as they are, and the text still starts with the version line and ends with the description without a trailing break.

For gameversion I keep the current meaning that the last node wins. I collect its trimmed text in a local, then after the loop pick the placeholder if the text is empty and assign the single version line. The existing comment about assigning rather than appending needs rewording. It stays true that only the last node counts and that it starts the text. For date and title the per-node lines stay, so several packagedate nodes still give several lines. Each line gets the trimmed value or the placeholder, and a check on Count adds the placeholder line when there are no nodes. For the description I also normalise line breaks. I replace "\r\n" with "\n" first and then every "\n" with "\r\n", so text that already has CRLF is not doubled to "\r\r\n". That comment also has to say that line breaks are converted, and it must stop claiming that the result can be empty.

I considered building the text with a StringBuilder, or with a small helper that formats one labelled line. A helper would need a new member outside this method, and the four loops differ just enough (assign versus append, trailing break versus none) that it would need parameters for those differences. Keeping the change inside each loop's own lines is clearer and keeps the existing structure.

Take the example input: the version " 1.2 " with spaces, no packagedate, a title "Chair", and a description "Line1\nLine2". Today this gives "文件版本:  1.2 \r\n物件名称: Chair\r\n物件说明: Line1\nLine2". Afterwards it gives "文件版本: 1.2\r\n创建日期: (未填写)\r\n物件名称: Chair\r\n物件说明: Line1\r\nLine2". A file with none of the four elements used to give "" and now gives the four labels, each followed by "(未填写)", joined by "\r\n" with no break after the last.

Callers that check for an empty string to mean "no info" would behave differently. I found no callers of getXmlInfo, so that risk looks small, but it is a visible change. Several description nodes are still concatenated with no separator, which is the current behaviour, and I leave it. A test should pin down the placeholder for a missing element and for an element holding only whitespace, trimming of padded values, CRLF normalisation that does not double existing "\r\n", that the last of several gameversion nodes is kept, and that the result never ends with a line break.

@@ -114,6 +114,9 @@
         public string getXmlInfo(string PackagePath, string XmlPath)
         {
             string strXmlInfo = "";
+            // Shown in place of a value when the element is missing or blank, so the text always
+            // has the same four labelled lines.
+            string strEmpty = "(未填写)";
             XmlDocument xml = new XmlDocument();
             // With no resolver, external resources referenced by the document are not fetched
             // during Load.
@@ -124,31 +127,48 @@
             // 读取游戏版本
             string XPath = "//gameversion";
             XmlNodeList GameVers = xml.SelectNodes(XPath);
+            string strGameVer = "";
             foreach (XmlNode xn in GameVers)
             {
-                // This assigns rather than appends, so only the last gameversion node is kept and
-                // it always starts the text.
-                strXmlInfo = "文件版本: " + xn.InnerText + "\r\n";
+                // Only the last gameversion node is kept, trimmed of surrounding whitespace.
+                strGameVer = xn.InnerText.Trim();
             }
+            // The version line always starts the text, with the placeholder when nothing is given.
+            strXmlInfo = "文件版本: " + (strGameVer.Length > 0 ? strGameVer : strEmpty) + "\r\n";
             XPath = "//packagedate";
             XmlNodeList packagedate = xml.SelectNodes(XPath);
             foreach (XmlNode xn in packagedate)
             {
-                strXmlInfo = strXmlInfo + "创建日期: " + xn.InnerText + "\r\n";
+                string strDate = xn.InnerText.Trim();
+                strXmlInfo = strXmlInfo + "创建日期: " + (strDate.Length > 0 ? strDate : strEmpty) + "\r\n";
+            }
+            if (packagedate.Count == 0)
+            {
+                strXmlInfo = strXmlInfo + "创建日期: " + strEmpty + "\r\n";
             }
             XPath = "//packagetitle";
             XmlNodeList packagetitle = xml.SelectNodes(XPath);
             foreach (XmlNode xn in packagetitle)
             {
-                strXmlInfo = strXmlInfo + "物件名称: " + xn.InnerText + "\r\n";
+                string strTitle = xn.InnerText.Trim();
+                strXmlInfo = strXmlInfo + "物件名称: " + (strTitle.Length > 0 ? strTitle : strEmpty) + "\r\n";
+            }
+            if (packagetitle.Count == 0)
+            {
+                strXmlInfo = strXmlInfo + "物件名称: " + strEmpty + "\r\n";
             }
             XPath = "//packagedesc";
             XmlNodeList packagedesc = xml.SelectNodes(XPath);
             foreach (XmlNode xn in packagedesc)
             {
-                // No line break follows the description, so it ends the returned text; if none of
-                // the four elements exist the result is an empty string.
-                strXmlInfo = strXmlInfo + "物件说明: " + xn.InnerText;
+                // Line breaks inside the description become \r\n so a multi-line text box shows
+                // them; no line break follows the description, so it ends the returned text.
+                string strDesc = xn.InnerText.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+                strXmlInfo = strXmlInfo + "物件说明: " + (strDesc.Length > 0 ? strDesc : strEmpty);
+            }
+            if (packagedesc.Count == 0)
+            {
+                strXmlInfo = strXmlInfo + "物件说明: " + strEmpty;
             }
             return strXmlInfo;
         }
